The selected-point panel lists every field of the chosen GPS frame (time, coordinates, speeds, voltages, sensor states), but there is no way to get that text out of the program. Pressing Ctrl+C does nothing, so anyone who wants to paste a point's data into a spreadsheet, report or message has to retype it. Ctrl+C should copy the point's rows to the clipboard as tab-separated name/value lines. If some rows are highlighted in the list, only those are copied; otherwise all of them are. Typing in the point info field should keep its normal copy behaviour.

Today the point data reaches the list view only through SelectedPointListViewSetData, which clears the list and appends one ListViewItem per field through SelectedPointListViewAdd. The key sits in the item's Text and the value in its second sub-item. The data is already formatted and translated there, but the list view has no built-in copy command and the form does nothing with Ctrl+C. In MainForm_KeyDown the switch on e.KeyCode has no case for Keys.C, and neither does MainForm_KeyUp, so the keystroke falls through both untouched.

The cleanest source for the clipboard text is the list view itself, not the gps_data_frame. Every row already uses the same strings the user sees: the localised labels, the local and UTC times, the km/h speed and the fuel text from GetFuelLevelSensor. Rebuilding all of that from the frame would duplicate the long formatting block, and the two would drift apart whenever a row changed. Reading the items also handles the UR02/UR03 difference for free, because the device-specific rows only exist in the list when they apply.

I will add one private helper next to SelectedPointListViewAdd that walks the rows and puts them on the clipboard. If SelectedItems is not empty, only those rows are taken; otherwise every item is. Each row becomes the key, a tab, then the value, and rows are separated by Environment.NewLine with no trailing newline. The tab-separated form pastes into a spreadsheet as two columns and still reads fine as plain text. I collect the rows into a List<ListViewItem> first so both collections go through the same loop, and I use a StringBuilder, which needs System.Text.

The helper returns a bool. It returns false when the list is empty, meaning no point is selected, or after SetSelectedPoint has been cleared and SelectedPointListViewSetData was given null. An empty list also matters because Clipboard.SetText throws on an empty string. When the list has rows, every line contains at least the tab, so the string is never empty. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. Here a failed copy is not worth a dialog, and the file already swallows failures in TSLoadMapsFromNetwork, so I catch that exception, return false, and leave the key unhandled. That needs System.Runtime.InteropServices.

Where to trigger it is the main design question. The file's convention, spelled out in the KeyDown comment, is that KeyDown only marks keys as handled and KeyUp performs the action. For a chord that convention breaks. If the user lets go of Ctrl before C, KeyUp for C arrives with e.Control false and the copy would silently not happen. So the copy runs in KeyDown when e.KeyCode is Keys.C and e.Control is set, and e.Handled is set only when the copy succeeded. Auto-repeat while the keys are held just copies the same text again, which is harmless.

KeyUp still gets a Keys.C case. It sets e.Handled when Ctrl is down and the list has rows, so the release of the chord is marked as handled even when the copy on press failed and left the press unhandled. This follows the pattern used for the other keys. The case performs no action; it only marks the key as handled.

Both comments that describe the division of work need to stay true. The KeyDown comment currently says KeyDown only marks navigation keys and that all actions run in KeyUp, which becomes false for Ctrl+C, so I reword it to name the exception and the reason. The KeyUp summary lists what it performs, so I add a sentence saying the copy happens on key press instead. The file header describes what the file covers, and it should now mention that the point rows can be copied.

The focus guard at the top of both handlers is unchanged. When SelectedPointInfo is focused, both handlers return before the switch, so Ctrl+C in that field keeps doing what the text box does, which is copying its own selected text. That is the behaviour the task asks for. If the list view itself has focus, it does not handle Ctrl+C natively, so the form-level handler doing the work is what a user would expect there.

The modifier check is deliberate. A bare C press must do nothing, just as today. Keys.R in KeyUp fires regardless of modifiers, but a letter as common as C must not copy on its own, so the new cases test e.Control explicitly. Ctrl+Shift+C also has e.Control set and will copy. I accept that rather than adding a separate variant.

Consider a UR03 point with no rows highlighted. Under the present lines, Ctrl+C leaves the clipboard as it was. Under the new lines, the clipboard receives one line per row: the Car line with the device name, the two date lines, the coordinates joined with "; ", the TravelingSpeed line such as "18.00" plus the km/h unit for east 3 and north 4 m/s, and so on. It ends with the GsmModule, AlarmButton and EngineStop lines, and no newline follows the last line. If the user first highlights only the Altitude and SpeedEast rows, the clipboard gets exactly two lines. The first is the Altitude label, a tab, and the altitude with its meter unit. The second is the SpeedEast label, a tab, and a value such as "3.00" with the m/s unit, formatted with the invariant culture because that is how the row was built.

With nothing selected on the map, the list is empty. Today Ctrl+C does nothing, and afterwards it still does nothing: the helper returns false, e.Handled stays false, and the keystroke continues as before. No public member changes signature, and none of the existing calls to SelectedPointListViewSetData, TSMessageBox or the key handlers are affected.

A test should pin down several things. Rows are joined by a tab and separated by Environment.NewLine with no trailing separator. A non-empty selection restricts the copy to those rows in list order. An empty list leaves the clipboard untouched and returns false. A bare C press, or any key press while SelectedPointInfo has focus, performs no copy. A manual check should confirm that releasing Ctrl before C still produces the copy.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's work around the current track. A click on the map selects the nearest
- * track point, and that point's GPS frame is shown as key/value rows in a list view. The file also
- * covers CSV export and import of tracks, saving the map image, keyboard navigation along the
- * track, the date-range pickers and UR02 device commands. TrackHelper holds the shared state: the
+ * track point, and that point's GPS frame is shown as key/value rows in a list view, which Ctrl+C
+ * copies to the clipboard. The file also covers CSV export and import of tracks, saving the map
+ * image, keyboard navigation along the track, the date-range pickers and UR02 device commands.
+ * TrackHelper holds the shared state: the
  * current track, the selected point and the player state, which the click, keyboard and export
  * handlers all read. The public TS-prefixed methods can be called from any thread, because each
  * one re-invokes itself on the UI thread through Invoke before touching controls.
@@ -13,6 +14,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELMENIA
@@ -116,6 +119,49 @@
                 SelectedPointListView.Columns[0].Width = KeyWidth;
             if (ValueWidth > SelectedPointListView.Columns[1].Width)
                 SelectedPointListView.Columns[1].Width = ValueWidth;
+        }
+
+        /// <summary>
+        /// Copies the selected point's rows to the clipboard as "key&lt;tab&gt;value" lines, so they
+        /// paste into a spreadsheet as two columns. When some rows are selected in the list only
+        /// those are copied, otherwise every row is. Returns false when the list is empty or the
+        /// clipboard is held by another process.
+        /// </summary>
+        private bool CopySelectedPointToClipboard()
+        {
+            if (SelectedPointListView.Items.Count == 0)
+                return false;
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (SelectedPointListView.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in SelectedPointListView.SelectedItems)
+                    rows.Add(item);
+            }
+            else
+            {
+                foreach (ListViewItem item in SelectedPointListView.Items)
+                    rows.Add(item);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                string value = row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty;
+                text.Append(row.Text).Append('\t').Append(value);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -430,8 +476,9 @@
             if (SelectedPointInfo.Focused)
                 return; // не перехватываем, так как нажатия в поле SelectedPointInfo
 
-            // KeyDown only marks navigation keys as handled while a point is selected, which stops
-            // other controls from reacting to them. The actual actions run in MainForm_KeyUp.
+            // KeyDown marks navigation keys as handled while a point is selected, which stops
+            // other controls from reacting to them. Their actual actions run in MainForm_KeyUp.
+            // Ctrl+C is the one exception and copies here, on key press.
             switch (e.KeyCode)
             {
                 case Keys.PageUp:
@@ -443,6 +490,12 @@
                 case Keys.R:
                     e.Handled = TrackHelper.GetSelectedPoint() != null;
                     break;
+                case Keys.C:
+                    // Copying on key press rather than on release means the copy still happens
+                    // when Ctrl is let go before C.
+                    if (e.Control && CopySelectedPointToClipboard())
+                        e.Handled = true;
+                    break;
                 case Keys.End:
                 case Keys.Home:
                     break;
@@ -452,7 +505,8 @@
         /// <summary>
         /// Performs the keyboard actions on key release. Left/Right step between visible points,
         /// and Up/Down change zoom. These are gated by the Enabled state of the previous/next
-        /// buttons, which TSEnablePrevNextPointButtons controls.
+        /// buttons, which TSEnablePrevNextPointButtons controls. Ctrl+C copies on key press in
+        /// MainForm_KeyDown; its release is only marked as handled here.
         /// </summary>
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -516,6 +570,12 @@
                 case Keys.Escape:
                     // Escape stops playback but does not mark the key as handled.
                     TrackHelper.setTrackPlayerState(TrackHelper.TrackPlayerState.Stop);
+                    break;
+                case Keys.C:
+                    // The copy already ran on key press; the release is only marked as handled
+                    // so no other control reacts to it.
+                    if (e.Control && SelectedPointListView.Items.Count > 0)
+                        e.Handled = true;
                     break;
                 case Keys.End:
                 case Keys.Home:
